The conversion code in the v18 PropertyComplianceFailure class is harder to read than its job warrants. The server-side type shares the class's own name, so it is spelled out with its namespace in every signature and in the exception. ToArray copies a list with a hand-managed array and index. The rules on null input that callers depend on sit in comments inside method bodies.

Simplify this so the two types are easy to tell apart and the null rules can be read at each converting member. Results, order, exceptions, public signatures and serialized form must stay as they are.

This class turns a server-side compliance failure into its web-service counterpart, and both types are called PropertyComplianceFailure. The present lines cope with that by writing Core.Objects.PropertyComplianceFailure in the converting constructor, in Set, in the typeof passed to XmlSerializeException and in the parameter of ToArray. In ToArray the name is further wrapped in a fully qualified System.Collections.Generic.List. The one thing that separates source from target is therefore a namespace prefix in the middle of a long name, and it is easy to misread.

The file already has an answer to this kind of clash: it brings in PropConstraintFailure and PropEquivFailure from v17 through using aliases. I follow that habit and alias the server-side type as CoreComplianceFailure. An alias is only another spelling of the same type for the compiler, so the constructor, Set and ToArray keep exactly the parameter types they have, and the exception is still built with the same Type object. A plain import of System.Collections.Generic lets the list type lose its prefix as well.

The second piece is the loop in ToArray. It allocates an array of Count elements, walks an index and stores a new object in each slot. All of that is a one-to-one mapping, which List already offers as ConvertAll. The new lines call ConvertAll with a lambda that invokes the converting constructor, then the list's own ToArray. What remains to read is the mapping itself, with no array variable or index bounds to check.

I considered Select from LINQ, which would read much the same. It needs a further import for no gain here, since the parameter is declared as a List and ConvertAll is a method on that very type. The price of ConvertAll followed by ToArray is one intermediate list that the loop does not allocate. For a conversion that already creates an object per item, I accept that in exchange for the simpler body. I also leave Set as a separate public method and do not fold it into the constructor, because other code may call it directly.

Two inputs show that the results hold. For a list of two failures A and B, the present loop makes an array of length 2 with A's conversion at index 0 and B's at index 1. The new lines convert A and then B in list order and give the same two-element array. For an empty list, the guard sees a Count of 0 and returns null before any conversion starts. I keep that guard untouched, because ConvertAll on an empty list would lead to an empty array, which is a different result for callers.

The case that needs the most care is a null entry inside the list. With A followed by null, the loop today converts A, then reaches the constructor with null at index 1, and Set throws XmlSerializeException. ConvertAll calls the lambda item by item and lets an exception from it pass through unwrapped, so the same exception leaves ToArray and no partial array is returned. A filter for null entries might look tempting next to the lambda, but it would hide a failure that is raised today, so I add none.

The comments need attention too. That a null source throws, and that a null or empty list yields null, are facts for whoever calls these members, yet both stand inside the bodies. I move them into summaries on Set and ToArray, where editor tooltips can show them. The converting constructor gets a short summary as well, because it passes its argument straight to Set and so has the same rule. The comment about slot i and list item i is reworded to describe ConvertAll, and the header gains a sentence that explains the alias.

Nothing in this touches the serialized form. No field or XML attribute changes, and parameter names stay the same, so a caller that uses named arguments still compiles. The import of Connectivity.Core.Objects stays as well. The alias does not depend on it, but something else in the file may, and whether it can go is a separate question that still has to be checked.

A test should pin down the four outcomes of ToArray: null for a null list, null for an empty list, a same-length array in source order for several items, and XmlSerializeException when one entry is null. Passing null directly to the constructor and to Set should give that exception too. Distinct EntityId values on the source items, read back through m_entityId, are enough to prove the order. Every one of these checks should hold equally against the present code, which makes them a fair guard for a refactoring.

@@ -1,12 +1,15 @@
 /*
  * Converts a server-side property compliance failure into an XML-serializable object holding the
  * entity id, the property definition id and arrays of constraint and equivalence failures built by
- * the v17 types. ToArray maps a list item by item through the converting constructor, which fills
- * the fields via Set.
+ * the v17 types. The server-side type has the same simple name as the class in this file, so it is
+ * referred to here through the alias CoreComplianceFailure. ToArray maps a list item by item
+ * through the converting constructor, which fills the fields via Set.
  */
 using Connectivity.Core.Objects;
 using Connectivity.Web.Framework.Services;
+using System.Collections.Generic;
 using System.Xml.Serialization;
+using CoreComplianceFailure = Connectivity.Core.Objects.PropertyComplianceFailure;
 using PropConstraintFailure = Connectivity.Web.Services.Objects.v17.PropConstraintFailure;
 using PropEquivFailure = Connectivity.Web.Services.Objects.v17.PropEquivFailure;
 
@@ -41,18 +44,23 @@
         {
         }
 
-        public PropertyComplianceFailure(Core.Objects.PropertyComplianceFailure srvSideCompFailure)
+        /// <summary>
+        /// Converts a server-side failure. The source must not be null, see Set.
+        /// </summary>
+        public PropertyComplianceFailure(CoreComplianceFailure srvSideCompFailure)
         {
             Set(srvSideCompFailure);
         }
 
-        public void Set(Core.Objects.PropertyComplianceFailure srvSideCompFailure)
+        /// <summary>
+        /// Fills the fields from a server-side failure. A null source throws an
+        /// XmlSerializeException instead of leaving default fields.
+        /// </summary>
+        public void Set(CoreComplianceFailure srvSideCompFailure)
         {
-            // A null source throws instead of leaving default fields, so one null entry in ToArray
-            // aborts the whole conversion.
             if (srvSideCompFailure == null)
             {
-                throw new XmlSerializeException(typeof(Core.Objects.PropertyComplianceFailure));
+                throw new XmlSerializeException(typeof(CoreComplianceFailure));
             }
 
             m_entityId = srvSideCompFailure.EntityId;
@@ -61,23 +69,22 @@
             m_equivFailures = PropEquivFailure.ToArray(srvSideCompFailure.EquivalenceFailures);
         }
 
-        public static PropertyComplianceFailure[] ToArray(System.Collections.Generic.List<Core.Objects.PropertyComplianceFailure> propCompFailureList)
+        /// <summary>
+        /// Converts a list of server-side failures. Both a null list and an empty list return null,
+        /// not an empty array, so callers must check for null. One null entry in the list aborts
+        /// the whole conversion with the exception thrown by Set.
+        /// </summary>
+        public static PropertyComplianceFailure[] ToArray(List<CoreComplianceFailure> propCompFailureList)
         {
-            // Both a null list and an empty list return null, not an empty array, so callers must
-            // check for null.
             if (propCompFailureList == null || propCompFailureList.Count == 0)
             {
                 return null;
             }
 
-            var array = new PropertyComplianceFailure[propCompFailureList.Count];
-            // Each output slot i comes from list item i, keeping the source order.
-            for (var i = 0; i < propCompFailureList.Count; i++)
-            {
-                array[i] = new PropertyComplianceFailure(propCompFailureList[i]);
-            }
-
-            return array;
+            // ConvertAll goes through the list in order, so the array keeps the source order.
+            return propCompFailureList
+                .ConvertAll(srvSideCompFailure => new PropertyComplianceFailure(srvSideCompFailure))
+                .ToArray();
         }
     }
 }
